The client import download always contains every outcome row, so someone who only needs the rows with one outcome, such as those to correct and send again, has to pick them out of the full list. Let a caller of getClientImport optionally name a Result text and receive only the matching rows, ignoring case and surrounding spaces. Callers that name none must get the full list as today.

Today getClientImport asks the DAL for the import outcome, maps the table through getClientData and puts the whole of Blist on its way into the container list. None of its seven parameters says which outcomes the caller wants: they describe the file, the e-mail status, the depository identifiers and the record figures. Anyone after a single outcome therefore receives everything and has to sort it afterwards, although each mapped row already carries a Result to select on.

I want the selection to sit between the mapping and the compression. Pushing it into the DAL call would mean changing another class and probably the query behind it, and that call also receives the total, success and percentage figures, which should keep describing the whole import. Putting it inside getClientData is the other candidate, but that method is public and static, so other code may rely on it returning one object per row. A small private step that takes the mapped list and the wanted text leaves both alone. The choice itself becomes a trailing optional parameter, so existing calls with seven arguments still compile and mean the same; assemblies that call this one do have to be rebuilt together with it.

I don't want to write particular outcome words into this class, because the texts come from the data and I would only be guessing at them. The caller passes the word and the rows are compared with it. The comparison ignores case and trims both sides, since a stray space or a different capital should not silently empty the download. It is a whole-text match, not a search within the text, so a short word cannot pull in a longer outcome that happens to contain it.

Take three rows whose Result values are "Success", "Failed" and "failed ". At present all three go into the file whatever the caller needs. With "Failed" given, the second and third remain, in that order, and the first is dropped. With the argument left out, or given as "  ", the same list object goes on untouched and all three are delivered. A blank counts as no choice because a screen with an "all" entry would naturally send one.

A row whose Result is null never matches a named outcome, but it still appears in the full list. If nothing matches, an empty list goes on to the compressor; an import table with no rows probably leads to the same situation already, but how Compressor.ExeByte treats an empty list still has to be checked. Tests should pin down the seven-argument call returning every row, the case and space handling, the preserved order, the null Result, and a word that matches nothing. It is also worth asserting that the figures handed to the DAL are identical with and without a chosen outcome.

@@ -25,13 +25,18 @@
             CurrUserObj = vCurrUserObj;
         }
 
-        public clsZipFile getClientImport(string tcFilename, int tnEmailstatus,string tcBendpcode,string tcBendpid,int tcTotalRec,int tcSucessRec,decimal tcRecPrec)
+        /// <summary>
+        /// Returns the outcome rows of a client import. When tcResult is given, only the rows with
+        /// that Result are returned; when it is left out or blank, all rows are. The record figures
+        /// passed to the DAL always describe the whole import.
+        /// </summary>
+        public clsZipFile getClientImport(string tcFilename, int tnEmailstatus,string tcBendpcode,string tcBendpid,int tcTotalRec,int tcSucessRec,decimal tcRecPrec, string tcResult = null)
         {
             DataTable dt = new DataTable();
             // The DAL receives the import parameters plus the directory that
             // bllCommon.filedirectory derives for the current user.
             dt = new dalClientMasterImport(CurrUserObj).getClientimport(tcFilename, tnEmailstatus,tcBendpcode,tcBendpid,tcTotalRec,tcSucessRec,tcRecPrec, bllCommon.filedirectory(CurrUserObj));
-            var Blist = getClientData(dt);
+            var Blist = filterByResult(getClientData(dt), tcResult);
             List<ListContainer> _Container = new List<ListContainer>();
 
             // The mapped list goes through Compressor.ExeByte first, and that result is wrapped by
@@ -102,6 +107,22 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose Result equals vResult, in their given order. Case and surrounding
+        /// spaces are ignored. A blank vResult returns the list as it came.
+        /// </summary>
+        private static List<ClientMasterImportList> filterByResult(List<ClientMasterImportList> vList, string vResult)
+        {
+            if (string.IsNullOrWhiteSpace(vResult))
+                return vList;
+
+            string wanted = vResult.Trim();
+            return (from row in vList
+                    where row.Result != null
+                        && string.Equals(row.Result.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                    select row).ToList();
+        }
+
+        /// <summary>
         /// Column names come from the Enmimportexp member names, so Enmimportexp.Result.ToString()
         /// reads the column "Result". Renaming a member therefore changes which column is read.
         /// </summary>
